The asset search rule is written only in a comment: the facet key goes before the term as "key:term", except for All, which sends the bare term. Every dialog that searches assets has to rebuild that string itself, and a blank, unknown or missing facet can easily produce a malformed query. The shared constants should offer one place that turns a facet key and a term into the search text.

Today `AssetFacets` maps each facet key to the label shown in the Assets dialog. The comment above it states the wire rule: the key is sent before the term as "key:term", except for All, which sends the bare term. The Assets form binds its options combo to this dictionary, so the selected value is a key such as "AssetID" or "All". Nothing in the constants builds the query, though, so the rule probably lives in the search code of each form that uses it. That is how slightly different versions of it tend to appear.

I want a single static function beside the dictionary that takes a facet key and a term and returns the text to send. I keep it here rather than in `AddInManager`'s API calls because those calls take an already composed term, as `APIGetAssetsByTerm(txtAssetSearchTerm.Text, ...)` suggests. Changing their contract would touch every caller. The facet list and its rule already live in this class, so the builder belongs with them. I also give the All key a name, `AllAssetFacet`, and use it both as the dictionary key and in the check. The literal "All" then appears only once as a key, and the two cannot drift apart. Its value stays "All", so the combo and anything that compares against "All" see exactly what they see now.

Edge cases. A null term becomes an empty string, and the term is trimmed, because a stray leading space after the colon would be searched literally. A null or empty facet, the All key, or a key that is not in `AssetFacets` all fall back to the bare term. That matches the All behaviour and keeps an unexpected combo value from being sent as a bogus prefix. An empty term after trimming is returned as empty even when a facet is set, so callers that check for an empty search ("Please enter some search term") still work, and no "AssetID:" with nothing after it goes out.

Some examples under the new function: facet "UnitID" with term " 4711 " gives "UnitID:4711". Facet "All" with term "pump" gives "pump". Facet "Foo" with term "pump" gives "pump". Facet "AssetTag" with term "   " gives "". Today each caller gets whatever its own concatenation produces. For the first case a naive `key + ":" + term` yields "UnitID: 4711 ", which is probably not what the server expects.

Nothing else in the class has to change. `Translations`, `Statuses` and the header rows are untouched, and `AssetFacets` keeps the same entries in the same order, so the combo binding is unaffected. A test should pin down each fallback: null facet, "All", unknown key, and null or blank term. It should also check that every non-All key in `AssetFacets` is prefixed with a single colon and no spaces.

@@ -39,11 +39,11 @@
 
         /// <summary>
         /// Search facets of the Assets dialog: the key is sent before the term as "key:term",
-        /// except for All, which sends the bare term.
+        /// except for All, which sends the bare term. Use AssetSearchTerm to build that text.
         /// </summary>
         public static Dictionary<string, string> AssetFacets = new Dictionary<string, string>
         {
-            { "All", "All" },
+            { AllAssetFacet, "All" },
             { "AssetID", "Asset ID" },
             { "AssetDescription", "Description" },
             { "AssetClass", "Asset Class" },
@@ -51,6 +51,24 @@
             { "UnitID", "Unit ID" },
             { "AssetTag", "Asset Tag" }
         };
+
+        /// <summary>
+        /// The facet key that searches every field and sends the bare term.
+        /// </summary>
+        public const string AllAssetFacet = "All";
+
+        /// <summary>
+        /// Builds the text sent to the asset search: "key:term" for a facet key of AssetFacets,
+        /// or the bare term for All, an empty facet or an unknown key. The term is trimmed, and
+        /// an empty term stays empty whatever the facet.
+        /// </summary>
+        public static string AssetSearchTerm(string facet, string term)
+        {
+            term = (term ?? string.Empty).Trim();
+            if (term.Length == 0 || string.IsNullOrEmpty(facet) || facet == AllAssetFacet || !AssetFacets.ContainsKey(facet))
+                return term;
+            return facet + ":" + term;
+        }
 
         /// <summary>
         /// Every text the add-in looks up with AddInManager.GetTranslated, plus the status labels.
